Each taxonomy window edits the categories of one kind of object, but its title doesn't say which kind. With several open, users can't tell them apart. The title should start with the kind in readable words, for example "Drawing Taxonomy".

The public constructor chains to the parameterless one and then only stores the type in TaxonomyType. Nothing there touches the caption, so whatever the shared setup assigned stays the same for every type. That base caption is probably the plain word Taxonomy, set in InitializeComponent. StartUpTests opens a form from menuDrawingTaxonomy and checks TaxonomyType.Drawing, so the form does know its kind; it just never tells the user.

The public constructor is the right place to fix this, because it is the first point where both the base caption and the type are known. Waiting until the taxonomy has loaded would leave the window ambiguous in the meantime, and the title needs nothing from the loaded object. I put the kind in front of the existing caption, since a narrow tab probably cuts off the end first. Building on Text rather than repeating the word keeps one source for the base caption.

Under the present lines, a form built with TaxonomyType.Drawing keeps the base caption, Taxonomy if I have that right. Under the new lines it reads "Drawing Taxonomy". Type names are probably Pascal case, so a compound one would look like an identifier; I put a space wherever an upper-case letter follows a lower-case one. A name such as WorkOrder would give "Work Order Taxonomy", while a run of capitals stays together. Walking the name from the end means an inserted space never shifts a position still to be checked.

A form created through the parameterless constructor alone has no chosen type and keeps the base caption. TaxonomyType is still assigned exactly as before, so the existing assertion on it holds. The kind comes from the type's own name and is therefore not translated, which I accept for a small step. It still has to be checked that neither the base form nor any saved window layout relies on the old caption. A test should pin the exact title for Drawing and show that two types give different titles.

@@ -37,6 +37,8 @@
 			: this()
 		{
 			TaxonomyType = type;
+			// Several of these windows can be open at once, so the title names the type.
+			Text = GetTitle(type, Text);
 		}
 
 		public TaxonomyType TaxonomyType { get; private set; }
@@ -129,6 +131,22 @@
 			return operationCompleted;
 		}
 
+		/// <summary>
+		/// Puts the type in front of the base title, with the words of a compound type name
+		/// separated by spaces: "Drawing Taxonomy".
+		/// </summary>
+		private static string GetTitle(TaxonomyType type, string baseTitle)
+		{
+			string typeName = type.ToString();
+			// Backwards, so an inserted space does not shift the positions still to be checked.
+			for (int i = typeName.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+					typeName = typeName.Insert(i, " ");
+			}
+			return $"{typeName} {baseTitle}";
+		}
+
 		private void InitializeComponent()
 		{
 			this.pnlTaxonomy = new System.Windows.Forms.Panel();
